While one battery read is in flight, only one further request can wait, and a newer one silently replaces it. The replaced plugin's read is lost, so its battery level can stay stale. Replaced requests for a different plugin should be retried later, and the log should show it.

QueueDeviceRead has a single waiting slot, made of cachedDeviceId and cachedDisplayName, where the second holds the plugin id. When a request arrives behind a read in flight, both fields are assigned without looking at what they hold. Say plugin "a" is being read and "b" is waiting for device "d1". A request for plugin "c" on "d2" then leaves the slot holding "d2" and "c", and nothing remembers "b". The only log line is about "c", so the loss is invisible too.

I want to keep the single slot and its newest-wins rule, because whatever drains the slot after a read probably expects exactly one pair. Turning it into a queue would mean changing that code as well. The class already has ScheduleDelayedRead for postponing a read, so I can hand the displaced pair to it before overwriting the slot. From what I know of the program, the delayed callback goes back through QueueDeviceRead after checking the pause state, so a retried request should meet the normal checks again. For the delay I take ConnectTimeout, which gives the newer request time to go first.

With the same inputs, "c" still takes the slot, while "d1" and "b" are scheduled again and logged with the delay in milliseconds. If the waiting request is for "B" and the new one is for "b", the ids match without regard to case and the newer simply replaces the older, as today. With an empty slot nothing is rescheduled. If the retry finds the slot occupied by another plugin, that one is postponed in turn, so neither is dropped at this point.

The summary on the method should mention the retry. I still have to check that the slot is cleared once its request is taken; otherwise a stale pair would cause one extra read. A test should pin down that a displaced request for another plugin is eventually read, that one for the same plugin is not scheduled twice, and that the newest request keeps the slot.

@@ -451,7 +451,8 @@
 
     /// <summary>
     /// Reads are spaced per plugin and globally; at most one read is in flight, and one more
-    /// request can wait behind it.
+    /// request can wait behind it. A waiting request displaced by one for another plugin is
+    /// scheduled again after ConnectTimeout instead of being lost.
     /// </summary>
     private void QueueDeviceRead(string deviceId, string pluginId)
     {
@@ -488,8 +489,16 @@
                     Logger.Log($"{StringTable.ReadAlreadyPendingPrefix()}{pluginId}{StringTable.DeviceLogSeparator()}{deviceId}{StringTable.ReadAlreadyPendingSuffix()}");
                     return;
                 }
-                // Only the latest waiting request is kept; an earlier waiting one is overwritten.
+                // Only the latest request keeps the waiting slot. An earlier one for another plugin
+                // is retried later; one for the same plugin is simply replaced.
                 // Note the display name slot holds the plugin id.
+                if (cachedDeviceId is { } displacedDeviceId && cachedDisplayName is { } displacedPluginId &&
+                    !string.Equals(displacedPluginId, pluginId, StringComparison.OrdinalIgnoreCase))
+                {
+                    var retryDelay = ConnectTimeout;
+                    ScheduleDelayedRead(displacedDeviceId, displacedPluginId, retryDelay);
+                    Logger.Log($"{StringTable.ReadDeferredPrefix()}{displacedPluginId}{StringTable.DeviceLogSeparator()}{displacedDeviceId}{StringTable.ReadDeferredDelay()}{(int)retryDelay.TotalMilliseconds}");
+                }
                 cachedDeviceId = deviceId;
                 cachedDisplayName = pluginId;
                 Logger.Log(StringTable.ReadQueuedBehindPending() + pluginId + StringTable.DeviceLogSeparator() + deviceId);
